A task whose executor never finishes occupies its runner until somebody sends a cancel message. Whoever creates a runner should be able to give it a maximum running time, after which the task is cancelled as if a cancel had been requested. Runners created without one must stay unlimited.

Today the only thing that stops a running executor is the token of the source handed to DoWork: executor.Cancel is registered on it, and then Execute is called with no bound of its own. If no CancelRender message arrives and Execute hangs, DoWork hangs with it. The cancelling path already exists, so what is missing is something that triggers it after a chosen time.

I arm that same source with CancelAfter instead of creating a second one. A separate source could call executor.Cancel too, but the base runner would then hold a source that never reports cancellation, and it probably looks at that to tell a cancelled run from a failed one. The limit arrives through a second constructor. The factory builds runners inside Props.Create, which takes an expression tree, and C# does not allow such a tree to leave out an optional argument. An optional parameter on the present constructor would therefore break those calls, while an overload leaves them as they are.

The timer must not outlive the execution. If it fired later, it would call Cancel on an executor that UsingExecutor has probably already released, and an exception from there would surface on a timer thread. So I disarm it in a finally block, which also covers an Execute that throws. Without a limit I never touch CancelAfter, because even an infinite delay would overwrite a delay the base runner might have set on the source itself.

Take an Execute that needs 45 minutes. Now it runs all 45 unless cancelled by message; with a limit of 30 minutes, Cancel is called at 30, and with the one-argument constructor it still runs all 45. A zero limit requests cancellation practically at once, and CancelAfter rejects negative values other than its infinite one. How quickly a cancelled executor returns is still its own affair. Tests should pin that a blocking executor receives Cancel once a short limit passes, that a quick one leaves the source uncancelled after the limit has gone by, also when it throws, and that no limit means no cancellation.

@@ -27,6 +27,31 @@
         public GenericTaskRunner(Servicing.IServiceProvider site) : base(site)
         {
         }
+
+        private readonly TimeSpan? _timeLimit;
+
+        // An overload rather than an optional argument, because Props.Create takes an expression
+        // tree and those cannot omit optional arguments.
+        public GenericTaskRunner(Servicing.IServiceProvider site, TimeSpan timeLimit) : base(site)
+        {
+            _timeLimit = timeLimit;
+        }
+
+        // Cancels the source once the time limit passes, but only while execute is running.
+        private TResult WithTimeLimit<TResult>(CancellationTokenSource source, Func<TResult> execute)
+        {
+            if (!_timeLimit.HasValue) return execute();
+            source.CancelAfter(_timeLimit.Value);
+            try
+            {
+                return execute();
+            }
+            finally
+            {
+                source.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+        }
+
         protected override ITaskResult DoWork(CancellationTokenSource cancellationTokenSource)
         {
             return UsingExecutor<TExecutor>(Utils.GetExecutorSpecialization(StorageFactory, WorkDefinition.TaskDefinition), executor =>
@@ -34,7 +59,7 @@
                 // The token is the render canceller from TaskRunner.Run, so a CancelRender message
                 // reaches the running executor through this callback.
                 cancellationTokenSource.Token.Register(executor.Cancel);
-                var result = executor.Execute();
+                var result = WithTimeLimit(cancellationTokenSource, () => executor.Execute());
 				// Null metadata is replaced with an empty dictionary so each Get lookup below can
 				// still run and use the default it is given.
 				var dict = result.Metadata ?? new System.Collections.Generic.Dictionary<string, object>();
